When the Tomcat check cannot run, its texts do not tell the user what to correct. With host, username or password unset, it returns Unknown and sets no message. A mistyped port or thread limit only yields "An unknown error has occured". The application pick list asks for "the required parameters" without saying which, and "No Apps found!" does not say where it looked.

Each text should name the missing or unusable parameter, show a bad number as entered, pass on the reason for any other failure, and give the address searched. States and result value names stay the same.

The agent has two entry points, and both can stop before there is anything useful to show. What the user reads at that moment is the only guidance on offer, and today it is thin. The code usually knows, or can cheaply find out, exactly what is wrong, but it drops that knowledge before building the text.

The clearest case is the check with unset required parameters. The branch in execute sets the state to Unknown and returns, with no message assigned. The test behind it, no_arguments, joins three isParameterEmpty calls with a logical or, so all that comes back is a single boolean. Which of host, username and password is empty is lost inside that expression, and neither caller could name it even if it tried.

The pick list has the same root cause with a slightly better surface. It does set an error, "Please fill out the required parameters first!", but someone who has filled in two of the three fields still has to work out which one is left. So the helper has to return the names instead of a yes or no, and both entry points can then build their text from the same list.

Numbers are the second problem. Port and maxBusyThreads go straight through int.Parse, and in execute a failure lands in the catch block, which writes one fixed sentence about an unknown error. The cause is not unknown at all: the comment in that very block says parsing failures such as a non-numeric port or thread limit end up there. The exception goes to the debug log, but the result text carries nothing of it.

Appending the exception text in the catch block is not enough by itself. The framework's wording for a failed int.Parse describes the input format and does not mention port or maxBusyThreads, because int.Parse has no idea where its string came from. The parameter name has to be attached where the value is read, so I want one small helper that takes the parameter name, parses the value and rethrows with a sentence a user can act on.

I keep int.Parse inside that helper and do not switch to TryParse. Accepted input then stays exactly what it is now, and the two ways of failing remain distinct: FormatException for something that is not a whole number, OverflowException for one that does not fit an int. They deserve different sentences, since telling someone who typed 99999999999 that a whole number is needed would be confusing. Rethrowing the same exception types with the first one as inner exception also keeps the logged detail complete.

Take a port of "80a". Under the present lines execute ends Critical with "An unknown error has occured during the initialisation of our Apache Tomcat check". Under the new lines it still ends Critical and still adds unknownInitErr, but the message reads: The Apache Tomcat check could not be completed: The parameter port needs a whole number such as 8080, but it is set to "80a".

Take host filled in, with username and password empty. Today the check gives Unknown without assigning a message, and the pick list gives its general request. Afterwards both say "Please fill out the required parameters first: username, password". If only password is empty, the sentence uses the singular and ends in "parameter first: password". The names are the literal parameter keys, which are probably what the user finds in the configuration, so I do not invent friendlier labels.

The execute catch covers more than parsing, because the call that performs the check probably sits in the same try block. That is why the new sentence says the check could not be completed and no longer talks about initialisation, and why it appends whatever message the exception carries. The misspelt "occured" disappears with the old sentence. The value key unknownInitErr stays as it is even though it reads a little oddly next to a known cause, since saved data or displays may depend on it.

"No Apps found!" is the last weak text. The comment above it says zero applications are reported as an error and not as an empty choice, which is right, but the user cannot tell a server without applications from a wrong setting. The built address in new_url shows at a glance how host, port, scheme and manager path were combined. I put it in the sentence and name the four parameters worth checking. The credentials are not among the things the text mentions.

I considered collecting all the texts as constants at the top of the class. Only the missing-parameter sentence is used in two places, though, and a helper already gives it a single home, including the choice between singular and plural. The other sentences stay next to the condition that triggers them, which is how the class reads today.

Some things I leave alone on purpose. The port is not checked against a valid range, so a value such as 70000 still parses and continues as before; rejecting it would change which checks run, not how they speak. The defaults of 8080 and -1 remain, and the helper is only called once isParameterEmpty has said the value is there, so an empty port never produces the new number text. The example figure passed along, 8080 or 200, appears only in the sentence and never becomes a value.

In the pick list, the port goes through the same helper, so the improved text should reach the user there too. That method probably passes the exception message on as its error text, and since the new message is a full sentence on its own, it reads well without any prefix. The comment above the port default in execute speaks of int.Parse throwing, so it needs rewording to describe where the text now comes from.

Tests should pin the outcomes that must not move as well as the new wording. With each required parameter unset in turn, the state is Unknown and the message names only that one; with all three unset, the names come in the order host, username, password. For port "80a" and maxBusyThreads "many", the state is Critical, unknownInitErr is present and the message contains both the parameter name and the entered value. A port of "99999999999" should give the out-of-range sentence. For the pick list, an empty application list should yield an error containing the requested address.

@@ -31,10 +31,12 @@
             // changes its state.
             Result result = new QuaneVex.DataTypes.Agents.Result("main", 100, Guid);
             // Missing required parameters yield Unknown rather than Critical, and no network call
-            // is made.
-            if (no_arguments())
+            // is made. The message names the parameters that still have to be filled out.
+            List<string> missing = missing_arguments();
+            if (missing.Count > 0)
             {
                 result.State = QuaneVex.DataTypes.Agents.ResultState.Unknown;
+                result.Message = missing_text(missing);
                 return result;
             }
             try
@@ -42,12 +44,12 @@
                 string host = base.Parameter["host"];
                 string username = base.Parameter["username"];
                 string password = base.Parameter["password"];
-                // Defaults to 8080; a non-numeric port makes int.Parse throw, which lands in the
-                // catch below and reports Critical.
+                // Defaults to 8080. A non-numeric port throws with a text that names the parameter;
+                // the catch below reports Critical and passes that text on.
                 int port = 8080;
                 if (!base.isParameterEmpty("port"))
                 {
-                    port = int.Parse(base.Parameter["port"]);
+                    port = number_parameter("port", 8080);
                 }
                 // The default means 10 percent: the part before the pipe is the number, and the
                 // percent sign selects percentage mode in the check.
@@ -65,7 +67,7 @@
                 int busyThreads = -1;
                 if (!base.isParameterEmpty("maxBusyThreads"))
                 {
-                    busyThreads = int.Parse(base.Parameter["maxBusyThreads"]);
+                    busyThreads = number_parameter("maxBusyThreads", 200);
                 }
                 bool useHTTPS = false;
                 if (!base.isParameterEmpty("useHTTPS"))
@@ -88,7 +90,9 @@
                 log4.Debug("Tomcat, unknown init error,execute", e);
                 result.State = ResultState.Critical;
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
-                result.Message = "An unknown error has occured during the initialisation of our Apache Tomcat check";
+                // The reason goes into the message, because the log entry above is only written at
+                // debug level and the user may never see it.
+                result.Message = "The Apache Tomcat check could not be completed: " + e.Message;
             }
             // Added on both paths so the summary mirrors the final state, whichever branch set it.
             result.addValue("summary", new ResultValue(result.State));
@@ -96,13 +100,58 @@
         }
 
         /// <summary>
-        /// True when any of the three required parameters is empty; shared by both entry points.
-        /// </summary>
-        private bool no_arguments()
-        {
-            return (base.isParameterEmpty("host") ||
-                     base.isParameterEmpty("username") ||
-                     base.isParameterEmpty("password"));
+        /// Names of the required parameters that are empty, in a fixed order; the list has no
+        /// entries when all three are set. Shared by both entry points.
+        /// </summary>
+        private List<string> missing_arguments()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "host", "username", "password" })
+            {
+                if (base.isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The request shown to the user when required parameters are empty, worded the same for
+        /// the check and for the pick list.
+        /// </summary>
+        private string missing_text(List<string> missing)
+        {
+            string noun = missing.Count == 1 ? "parameter" : "parameters";
+            return String.Format("Please fill out the required {0} first: {1}",
+                noun, String.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads a parameter that has to be a whole number. The exception types are those of
+        /// int.Parse, but their texts name the parameter and repeat the value as it was entered.
+        /// The example is only used in these texts.
+        /// </summary>
+        private int number_parameter(string name, int example)
+        {
+            string value = base.Parameter[name];
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "The parameter {0} needs a whole number such as {1}, but it is set to \"{2}\".",
+                    name, example, value), e);
+            }
+            catch (OverflowException e)
+            {
+                // The value is a whole number here, so asking for one would only confuse.
+                throw new OverflowException(String.Format(
+                    "The parameter {0} is set to \"{1}\", which is out of range. Please use a number such as {2}.",
+                    name, value, example), e);
+            }
         }
 
         /// <summary>
@@ -114,9 +163,10 @@
             RemoteData functionResult = new RemoteData();
             try
             {
-                if (no_arguments())
-                {
-                    functionResult.setError("Please fill out the required parameters first!");
+                List<string> missing = missing_arguments();
+                if (missing.Count > 0)
+                {
+                    functionResult.setError(missing_text(missing));
                     return functionResult;
                 }
                 string host = base.Parameter["host"];
@@ -125,7 +175,7 @@
                 int port = 8080;
                 if (!base.isParameterEmpty("port"))
                 {
-                    port = int.Parse(base.Parameter["port"]);
+                    port = number_parameter("port", 8080);
                 }
                 bool useHTTPS = false;
                 if (!base.isParameterEmpty("useHTTPS"))
@@ -145,7 +195,11 @@
                 // error rather than as an empty choice.
                 if (apps.Count == 0)
                 {
-                    functionResult.setError("No Apps found!");
+                    // The address shows how host, port, scheme and manager path were combined, so
+                    // a wrong setting can be recognised in the text itself.
+                    functionResult.setError(String.Format(
+                        "No applications found at {0}. Please check host, port, useHTTPS and managerName.",
+                        new_url));
                     return functionResult;
                 }
                 else
